In the research center panel the player learns what a research gives only after a double click has already started it, and there is no going back. Let the player click a research once to see it highlighted, with its description, duration, victory points, bonuses and rewards shown in the panel, and start it from there with a button. Double click must keep starting a research immediately, with the same messages. The row picked must also be the one under the cursor: today a click near the bottom of a line can pick the next one.

The panel offers exactly one gesture on the pending list, the double click, and that gesture commits. The handler turns the cursor's Y into a row, builds a new Pesquisa, puts it in both in-progress lists, takes the template out of pesquisasPorFazer, and only along the way sends the bonuses and rewards to view.mensagens. So the information a player needs in order to choose arrives under the heading "Resultados quando terminar a pesquisa: ", when the choice is already made and a center is probably already taken.

What the list itself draws is the name, the description and the duration. Nothing in a row says that one research brings a 25% bonus and another costs production. I could append the results to each row, but the rows are already long single lines in a box that has to scroll sideways, and a research with several rewards would become unreadable. A separate details area that follows a selection fits the panel better.

That makes a single click the natural way to select. WinForms raises MouseClick for the first press of a double click and MouseDoubleClick for the second, so both can live on the same picture box. A double click first selects the row and then starts it. Selecting does not move any row, so the second press lands on the same research as the first, and the quick path keeps working for players who use it.

Selection only makes sense if the highlighted row is the one under the cursor, and the present mapping does not guarantee that. The handler divides e.Y by minLocY + 3, while the drawing begins at y = 5 and advances by each row's own height plus 3. The 5-pixel offset is ignored, and so is any row taller than the smallest one measured. With a single invisible action that is easy to miss. With a highlight it would be plainly wrong on screen.

Take a measured text height of 17. The rows occupy roughly 5 to 22, 25 to 42 and 45 to 62. A click at Y = 41 is on the lower edge of the second line, yet 41 / 20 truncates to 2, which is the third research. A click at Y = 60 on the third of three rows gives 3, which is past the end, so nothing happens at all.

A description that contains a line break makes it worse. If the first row measures 34 and the others 17, the pitch is still 20, while the second row is drawn from 42. A click at Y = 45 then gives 2 and starts the third research, although the cursor sits on the second. Subtracting 5 before dividing would cure the offset but not this case, so I prefer to remember where each row ends while drawing it.

InserePesquisas therefore records y after each advance. In the uniform example the limits are 25, 45 and 65, and the row is the first whose limit is greater than the click. Y = 41 now gives index 1, Y = 45 still gives index 2 as before, and Y = 60 gives 2 instead of nothing. In the taller example the limits start 42 and 62, so Y = 45 gives 1. The gap below a line belongs to that line, and the few pixels above the first row still count as the first row, as they do today. Below the last limit the answer is -1.

With that in place minLocY has no job left. It is also lowered while drawing the in-progress list, which never had any business influencing clicks on the pending one, so I drop it from both drawing methods and keep the in-progress layout itself as it is: the text is drawn at the same place and y still advances by the height plus 3.

The starting code has to be reachable from two places, the double click and the new button, so its body becomes a method that takes the row index. The two refusals stay first and in the same order: no research left, then no free center. A double click below the last row therefore still gets those messages when they apply and otherwise does nothing. The index check now needs a lower bound as well, because -1 would pass a bare comparison with Count and throw on the list access.

The result lines must read the same in the messages and in the details, and two copies of those loops would drift apart. I move them into one method that returns the strings, prefixes included. A bonus Valor of 0.25 still reads "25%", a Valor of 0.1 still takes the "infinito para sempre!" branch because the comparison is less than or equal, and a production value of -3 still shows as "-3". The message handler sends each string in the order it sends them now, with bonuses before rewards.

For the details I use a Label inside an auto-scrolling panel rather than another drawn bitmap, since the label wraps long descriptions at a maximum width and grows downwards by itself. UseMnemonic has to be off, otherwise an ampersand in a description would vanish into an underline. The scroll position goes back to the top whenever the selection changes, so a long research does not leave the next one half hidden. A research with neither bonuses nor rewards says so, instead of ending in an empty heading.

The selection is an index, and an index goes stale when the list shrinks. After a research starts, the rows below it move up, so I reset the selection to none before the redraw. The details return to the hint and the start button is disabled until the player picks again. If a start is refused for lack of a free center, the selection stays, which lets the player keep reading. A click on empty space below the rows clears it.

Redrawing now happens on every change of selection rather than only after a start, and each redraw allocates a 1500 by 500 bitmap. I dispose of the previous image once the new one is assigned, and a click on the row that is already selected returns without redrawing. The view also constructs this control with just itself as argument, and the tests read pesquisasPorFazer and reset it to null, so the constructor signature and that static field stay as they are.

A test should pin the row mapping first: three pending researches, a click close to the lower edge of the second line, and the second one selected. It should then check that a single click leaves pesquisasPorFazer and both in-progress lists untouched, that the button starts the selected research with the same messages as a double click, and that afterwards nothing is selected and the button is disabled. A case with a two-line description guards against a fixed pitch coming back. The placement of the new panel beside the in-progress list still has to be checked by eye in the running view.

@@ -2,9 +2,10 @@
  * Builds a WinForms panel over the game view where the player starts research projects. The
  * constructor draws one overlapping research-point icon per 'pessoa' resource unit and loads the
  * pending research list from the 'pesquisas' folder once. It attaches itself to the view only when
- * the player has at least one 'centro de pesquisa industrial'. A double click on the list maps the
- * cursor's Y to a row, copies that Pesquisa into the in-progress lists, reports its bonuses and
- * rewards, and redraws both lists. Both static lists are shared by every instance, so the pending
+ * the player has at least one 'centro de pesquisa industrial'. A single click on the list selects
+ * a row and shows what that Pesquisa gives. A double click, or the start button, copies the
+ * Pesquisa into the in-progress lists, reports its bonuses and rewards, and redraws both lists.
+ * Both static lists are shared by every instance, so the pending
  * list keeps its removals when the panel is closed and reopened.
  */
 using ProjetoJogoIsometrico1.Views;
@@ -46,12 +47,19 @@
         private PictureBox pcBxPesquisasEmAndamento;
         private Label lblPesquisaJaSendoFeitas;
         private Button btnQuit;
-
-        /// <summary>
-        /// Starts far above any text height so the first measured row replaces it. Both drawing
-        /// methods can lower it, and the click handler uses it as the row pitch.
-        /// </summary>
-        private float minLocY = 100000; /// - é uma coega, mas é para auxilar no click em algum item, logo é a altura minima dentre todos os itens
+        private Panel pnlDetalhesPesquisa;
+        private Label lblDetalhesPesquisa;
+        private Button btnIniciarPesquisa;
+
+        /// <summary>
+        /// Y where each drawn row of the pending list ends, gap included, in list order. Rebuilt
+        /// on every redraw, so rows of different heights still map to the right research.
+        /// </summary>
+        private List<float> limitesDasLinhas = new List<float>();
+        /// <summary>
+        /// Index in pesquisasPorFazer of the highlighted research, or -1 when none is selected.
+        /// </summary>
+        private int linhaSelecionada = -1;
 
         public CtrlManagerIndustrialResearchCenter(View3D view)
         {
@@ -113,10 +121,13 @@
 
             pdFile.Close();
             pdFile.Dispose();
-            // The list is drawn before the double-click handler is hooked, so minLocY already
-            // holds a measured row height by the first click whenever the list has entries.
+            // The list is drawn before the mouse handlers are hooked, so limitesDasLinhas already
+            // describes every row by the first click.
             InserePesquisas();
-
+            MostraDetalhesPesquisa();
+
+            // A double click raises MouseClick first, so the row is selected and then started.
+            pctBxAreaDesenhoPesquisasSendoFeitas.MouseClick += PctBxAreaDesenhoPesquisasSendoFeitas_MouseClick;
             pctBxAreaDesenhoPesquisasSendoFeitas.MouseDoubleClick += PctBxAreaDesenhoPesquisasSendoFeitas_DoubleMouseClick;
         }
 
@@ -126,7 +137,16 @@
         /// </summary>
         private void InserePesquisas()
         {
+            // Every change of selection redraws the list, so the replaced bitmap is released here.
+            Image imagemAnterior = pctBxAreaDesenhoPesquisasSendoFeitas.Image;
             pctBxAreaDesenhoPesquisasSendoFeitas.Image = new Bitmap( pctBxAreaDesenhoPesquisasSendoFeitas.Width, pctBxAreaDesenhoPesquisasSendoFeitas.Height);
+            if (imagemAnterior != null)
+            {
+                imagemAnterior.Dispose();
+            }
+
+            limitesDasLinhas.Clear();
+            SolidBrush solidBrushSelecao = new SolidBrush(Color.Khaki);
             float x = 5;
             float y = 5;
             Graphics grfTemp =  Graphics.FromImage(pctBxAreaDesenhoPesquisasSendoFeitas.Image);
@@ -142,20 +162,20 @@
 
                 /// - medo do width e height da strings..
                 SizeF temp = grfTemp.MeasureString(str, fonte);
+                if (i == linhaSelecionada)
+                {
+                    grfTemp.FillRectangle(solidBrushSelecao, 0, y, pctBxAreaDesenhoPesquisasSendoFeitas.Width, temp.Height);
+                }
                 grfTemp.DrawString(str, fonte, solidBrushFundo, x, y);
 
-                if (temp.Height < minLocY)
-                {
-                    minLocY = temp.Height;
-                }
-
                 y+= temp.Height + 3;
+                limitesDasLinhas.Add(y);
             }
         }
 
         /// <summary>
         /// Uses the same layout as InserePesquisas for pesquisasJaEmAndamento, in green and without
-        /// the duration. It can also lower minLocY.
+        /// the duration.
         /// </summary>
         private void InserePesquisasJaEmAndamento()
         {
@@ -174,21 +194,66 @@
                 SizeF temp = grfTemp.MeasureString(str, fonte);
 
                 grfTemp.DrawString(str, fonte, solidBrushFundo, x, y);
-                if (temp.Height < minLocY)
-                {
-                    minLocY = temp.Height;
-                }
 
                 y += temp.Height + 3;
             }
         }
 
         /// <summary>
-        /// Starts the research under the cursor. It first checks that research remains and that a
-        /// research center is free, then maps e.Y to a row index, registers a copy of that research
-        /// and redraws both lists.
+        /// Returns the index of the pending row drawn at the given Y, or -1 below the last row. The
+        /// margin above the first row counts as the first row.
+        /// </summary>
+        private int LinhaNaPosicao(int posY)
+        {
+            for(int i = 0;i < limitesDasLinhas.Count; i++)
+            {
+                if (posY < limitesDasLinhas[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the research under the cursor and shows its details without starting it. A
+        /// click below the last row clears the selection.
+        /// </summary>
+        private void PctBxAreaDesenhoPesquisasSendoFeitas_MouseClick(object sender, MouseEventArgs e)
+        {
+            int line = LinhaNaPosicao(e.Y);
+            if (line == linhaSelecionada)
+            {
+                return;
+            }
+
+            linhaSelecionada = line;
+            InserePesquisas();
+            MostraDetalhesPesquisa();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Starts the research under the cursor.
         /// </summary>
         private void PctBxAreaDesenhoPesquisasSendoFeitas_DoubleMouseClick(object sender, MouseEventArgs e)
+        {
+            IniciaPesquisa(LinhaNaPosicao(e.Y));
+        }
+
+        /// <summary>
+        /// Starts the selected research.
+        /// </summary>
+        private void btnIniciarPesquisa_Click(object sender, EventArgs e)
+        {
+            IniciaPesquisa(linhaSelecionada);
+        }
+
+        /// <summary>
+        /// Starts the research at the given row. It first checks that research remains and that a
+        /// research center is free, then registers a copy of that research and redraws both lists.
+        /// </summary>
+        private void IniciaPesquisa(int line)
         {
 
             if (pesquisasPorFazer.Count == 0)
@@ -210,12 +275,8 @@
                 return;
             }
 
-            // The row pitch is the smallest text height plus the 3-pixel gap. With minLocY at 17,
-            // a click at Y = 45 gives 45 / 20 = 2, which selects the third research.
-            int line = (int)(e.Y / (minLocY + 3));   //- toda linha ocupa uma posição
-            
-            // A click below the last row gives an index past the end of the list and does nothing.
-            if (line < pesquisasPorFazer.Count)
+            // A click below the last row gives -1 and does nothing.
+            if (line >= 0 && line < pesquisasPorFazer.Count)
             {
                 Pesquisa pesquisaSelecionada = pesquisasPorFazer[line];
                 // The started research is a new object built from the template's fields, with the
@@ -233,43 +294,9 @@
 
                 view.mensagens.ClearMessages();
                 view.mensagens.SendMessage("Resultados quando terminar a pesquisa: ");
-                if(pesquisaInit.bonusUpgrades != null &&  pesquisaInit.bonusUpgrades.Count > 0)
-                {
-                    /// - imprime os bonus..
-                    for(int i = 0;i < pesquisaInit.bonusUpgrades.Count; i++)
-                    {
-                        // A bonus value of 0.1 or less is announced as permanent. Larger values
-                        // print as a percentage, so 0.25 shows '25%'.
-                        if(pesquisaInit.bonusUpgrades[i].Valor <= 0.1)
-                        {
-                            view.mensagens.SendMessage("     ------> " + pesquisaInit.bonusUpgrades[i].Name + " infinito para sempre!" );
-                        }
-                        else
-                        {
-                            view.mensagens.SendMessage("     ------> " + pesquisaInit.bonusUpgrades[i].Name + ":  " + (pesquisaInit.bonusUpgrades[i].Valor * 100).ToString() + "%");
-                        }
-                    }
-                }
-
-
-                if(pesquisaInit.rewards != null && pesquisaInit.rewards.Count > 0)
-                {
-                    for(int i = 0;i < pesquisaInit.rewards.Count; i++)
-                    {
-                        foreach(var x in pesquisaInit.rewards[i].bonusProducao)
-                        {
-                            // Each production bonus prints with an explicit sign: 4 shows '+4',
-                            // and -3 shows '-' followed by its negated value, 3.
-                            if(x.Value >= 0)
-                            {
-                                view.mensagens.SendMessage("    -----> " + x.Key.ToString() + ":  +" + x.Value.ToString());
-                            }
-                            else if(x.Value < 0)
-                            {
-                                view.mensagens.SendMessage("    -----> " + x.Key.ToString() + ":  -" + (-x.Value).ToString());
-                            }
-                        }
-                    }
+                foreach(string resultado in DescreveResultados(pesquisaInit))
+                {
+                    view.mensagens.SendMessage(resultado);
                 }
 
                 // The in-progress list is redrawn before the template is removed. The pending list
@@ -277,6 +304,10 @@
                 InserePesquisasJaEmAndamento();
                 pesquisasPorFazer.Remove( pesquisaSelecionada);
 
+                // The old index would now point at another research, so the selection is cleared.
+                linhaSelecionada = -1;
+                MostraDetalhesPesquisa();
+
                 InserePesquisas();
 
                 // Divides milliseconds by 60 * 1000 to get the minutes shown.
@@ -286,6 +317,84 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds one text line per bonus and per production reward, bonuses first. The details
+        /// area and the messages sent when a research starts both use these lines.
+        /// </summary>
+        private List<string> DescreveResultados(Pesquisa pesquisa)
+        {
+            List<string> resultados = new List<string>();
+            if(pesquisa.bonusUpgrades != null)
+            {
+                for(int i = 0;i < pesquisa.bonusUpgrades.Count; i++)
+                {
+                    // A bonus value of 0.1 or less is announced as permanent. Larger values
+                    // print as a percentage, so 0.25 shows '25%'.
+                    if(pesquisa.bonusUpgrades[i].Valor <= 0.1)
+                    {
+                        resultados.Add("     ------> " + pesquisa.bonusUpgrades[i].Name + " infinito para sempre!");
+                    }
+                    else
+                    {
+                        resultados.Add("     ------> " + pesquisa.bonusUpgrades[i].Name + ":  " + (pesquisa.bonusUpgrades[i].Valor * 100).ToString() + "%");
+                    }
+                }
+            }
+
+            if(pesquisa.rewards != null)
+            {
+                for(int i = 0;i < pesquisa.rewards.Count; i++)
+                {
+                    foreach(var x in pesquisa.rewards[i].bonusProducao)
+                    {
+                        // Each production bonus prints with an explicit sign: 4 shows '+4',
+                        // and -3 shows '-' followed by its negated value, 3.
+                        if(x.Value >= 0)
+                        {
+                            resultados.Add("    -----> " + x.Key.ToString() + ":  +" + x.Value.ToString());
+                        }
+                        else if(x.Value < 0)
+                        {
+                            resultados.Add("    -----> " + x.Key.ToString() + ":  -" + (-x.Value).ToString());
+                        }
+                    }
+                }
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Fills the details area from the selected research, or with a hint when none is
+        /// selected. The start button is enabled only while there is a selection.
+        /// </summary>
+        private void MostraDetalhesPesquisa()
+        {
+            bool temSelecao = linhaSelecionada >= 0 && linhaSelecionada < pesquisasPorFazer.Count;
+            btnIniciarPesquisa.Enabled = temSelecao;
+            pnlDetalhesPesquisa.AutoScrollPosition = new Point(0, 0);
+
+            if (!temSelecao)
+            {
+                lblDetalhesPesquisa.Text = "clique em uma pesquisa para ver os resultados";
+                return;
+            }
+
+            Pesquisa pesquisa = pesquisasPorFazer[linhaSelecionada];
+            double tempoEmMinutos = pesquisa.tempoTotalDaPesquisa / 60000;
+
+            List<string> linhas = new List<string>();
+            linhas.Add(pesquisa.name);
+            linhas.Add(pesquisa.description);
+            linhas.Add("duração:  " + tempoEmMinutos.ToString() + "  minutos");
+            linhas.Add("pontos de vitoria:  " + pesquisa.pontosDeVitoria.ToString());
+
+            List<string> resultados = DescreveResultados(pesquisa);
+            linhas.Add(resultados.Count > 0 ? "resultados:" : "sem bonus ou recompensas");
+            linhas.AddRange(resultados);
+
+            lblDetalhesPesquisa.Text = string.Join(Environment.NewLine, linhas.ToArray());
+        }
 
         /// <summary>
         /// Detaches the panel and hands control back to the view's loop. The static lists keep
@@ -351,6 +460,10 @@
             this.pcBxPesquisasEmAndamento = new PictureBox();
             this.lblPesquisaJaSendoFeitas = new Label();
             this.btnQuit = new Button();
+            this.pnlDetalhesPesquisa = new Panel();
+            this.lblDetalhesPesquisa = new Label();
+            this.btnIniciarPesquisa = new Button();
+            this.pnlDetalhesPesquisa.SuspendLayout();
             this.pnlContainerPesquisasDisponiveis.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pctBxAreaDesenhoPesquisasSendoFeitas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pctBxImagemEdificio)).BeginInit();
@@ -468,11 +581,47 @@
             this.btnQuit.UseVisualStyleBackColor = false;
             this.btnQuit.Click += new EventHandler(this.btnQuit_Click);
             // 
+            // pnlDetalhesPesquisa
+            // 
+            this.pnlDetalhesPesquisa.AutoScroll = true;
+            this.pnlDetalhesPesquisa.BackColor = Color.LightGreen;
+            this.pnlDetalhesPesquisa.Controls.Add(this.lblDetalhesPesquisa);
+            this.pnlDetalhesPesquisa.Location = new Point(340, 330);
+            this.pnlDetalhesPesquisa.Name = "pnlDetalhesPesquisa";
+            this.pnlDetalhesPesquisa.Size = new Size(290, 158);
+            this.pnlDetalhesPesquisa.TabIndex = 9;
+            // 
+            // lblDetalhesPesquisa
+            // 
+            // The maximum width wraps long descriptions; UseMnemonic off keeps any '&' visible.
+            this.lblDetalhesPesquisa.AutoSize = true;
+            this.lblDetalhesPesquisa.ForeColor = Color.DarkViolet;
+            this.lblDetalhesPesquisa.Location = new Point(3, 3);
+            this.lblDetalhesPesquisa.MaximumSize = new Size(260, 0);
+            this.lblDetalhesPesquisa.Name = "lblDetalhesPesquisa";
+            this.lblDetalhesPesquisa.TabIndex = 0;
+            this.lblDetalhesPesquisa.UseMnemonic = false;
+            // 
+            // btnIniciarPesquisa
+            // 
+            this.btnIniciarPesquisa.BackColor = Color.LightGreen;
+            this.btnIniciarPesquisa.Font = new Font("Microsoft Sans Serif", 10.8F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnIniciarPesquisa.ForeColor = Color.White;
+            this.btnIniciarPesquisa.Location = new Point(645, 385);
+            this.btnIniciarPesquisa.Name = "btnIniciarPesquisa";
+            this.btnIniciarPesquisa.Size = new Size(123, 45);
+            this.btnIniciarPesquisa.TabIndex = 10;
+            this.btnIniciarPesquisa.Text = "INICIAR";
+            this.btnIniciarPesquisa.UseVisualStyleBackColor = false;
+            this.btnIniciarPesquisa.Click += new EventHandler(this.btnIniciarPesquisa_Click);
+            // 
             // CtrlManagerIndustrialResearchCenter
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.CadetBlue;
+            this.Controls.Add(this.btnIniciarPesquisa);
+            this.Controls.Add(this.pnlDetalhesPesquisa);
             this.Controls.Add(this.btnQuit);
             this.Controls.Add(this.lblPesquisaJaSendoFeitas);
             this.Controls.Add(this.pnlContainerPesquisasEmAndamento);
@@ -489,6 +638,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.pctBxPontoPesquisa)).EndInit();
             this.pnlPontoPesquisa.ResumeLayout(false);
             this.pnlContainerPesquisasEmAndamento.ResumeLayout(false);
+            this.pnlDetalhesPesquisa.ResumeLayout(false);
+            this.pnlDetalhesPesquisa.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pcBxPesquisasEmAndamento)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
